Every wizard the package offers has two commands, one for the main menu and one for the context menu. Today the two are registered separately, and each repeats the command set and what the command starts. Nothing ties the pair together, so a wizard can be changed on one side and forgotten on the other, and the two menus then do different things. Please make each wizard stated once, with both its commands and a single start action. Users must notice nothing: same ids, command types, registration order and wizards, with a fresh project configuration for every run.

Initialize registers eight wizard commands with eight separate AddCommand calls. They are really four wizards, convert, configure, upgrade and create scenario, each under a Main and a Context id. The fact that two commands belong together is carried only by the similar names and by the calls standing next to each other. For the first three wizards the start lambda is written out twice, for instance `() => Configuration().StartUpgradeWizard()` for both cmdidUpgradeMain and cmdidUpgradeContext.

That is a weakness in the one job this method has. If someone points the main upgrade command at a different start method and misses the next line, everything still compiles, and the context menu quietly keeps the old behaviour. A new wizard likewise needs its action stated twice. The scenario pair is slightly better off, since both calls pass StartScenarioWizard, but it needs a comment to say that the two lines differ only in id and command type. The shape of the code should say that by itself.

So I want one call per wizard that takes the main id and type, the context id and type, and one start action. AddWizardCommands does this and makes the two AddCommand calls, main first and then context, always with PkgCmdIDList.CommandSet. With a single action parameter, the two commands of a wizard cannot start different things. The four ids and types stay explicit at the call, because the resolver checks the two command types separately and each command must keep its own.

The convert, configure and upgrade wizards share one more thing: they all start from a StreamlinedProjectConfiguration. I give them AddConfigurationWizardCommands, which takes an action on such a configuration and passes a wrapped version to AddWizardCommands. The small Configuration() method then has no caller left, so the construction moves into that wrapper. The alternative is to keep Configuration() and call AddWizardCommands for all four wizards with lambdas like the present ones. That works too, but it repeats the fetching of the configuration in three places, and stating the shared part once is the point of the exercise.

When the configuration gets built matters. Today Configuration() sits inside the lambda, so it runs when the command is invoked, not at registration. The new wrapper must keep that, so `new StreamlinedProjectConfiguration(ServiceProvider)` belongs inside the lambda given to AddWizardCommands. Building it once per pair outside the lambda would look almost the same, but would hand one object to both menus and to every later run. That object probably looks at the project selected at the time, so sharing it could act on the wrong project.

Take the context convert command as an example. At present AddCommand receives the command set, cmdidConvertContext, CommandType.ConvertContext and a lambda that makes a new configuration and calls StartConvertWizard on it. Under the new lines the second AddCommand call in the helper receives the same set, id and type, and its action makes a new configuration and passes it to `configuration => configuration.StartConvertWizard()`. Invoking it twice gives two configurations in both cases. For cmdidCreateScenarioMain the action is StartScenarioWizard before and after, and that method keeps its body.

Registration order holds as well: convert main, convert context, then configure, upgrade and scenario, each main before context, with the toolbox command after them. The toolbox command stays a plain AddCommand call. It is a single command with a null command type, so it is no pair, and stretching the helper to cover it would only blur what the helper means.

There are a few limits to be honest about. The helper takes two ids and two types, so a caller can still swap the whole main and context halves; ids and types alternate, though, so putting an id where a type belongs should not compile. The helper also hands its Action straight to AddCommand, which today accepts a parameterless lambda and a void method group, so its parameter is almost certainly an Action; the build confirms that. The package still has no declared constructor, so the tests that create it with `new WPFVSXPackage()` are unaffected.

The comment about the scenario commands sharing a method now applies to every wizard, so I rewrite it above the group, and the header and class summary should mention the pairing. A test worth having records the AddCommand calls during Initialize and pins the eight wizard ids with their command types in order, followed by the toolbox id with a null type. A second one could check that the main and context commands of a wizard lead to the same start method, and that two runs do not share a configuration.

@@ -3,7 +3,8 @@
  * update check. At each status query the package builds a new CommandStateResolver for the first
  * selected project, so the shown commands track the current selection. Wizard commands build a new
  * StreamlinedProjectConfiguration per run, and the scenario commands build a WPF wizard context at
- * run time.
+ * run time. Each wizard is stated once, with its main and its context command, and both commands
+ * run the same start action.
  */
 using System;
 using Telerik.VSX.CommandStateResolving;
@@ -16,23 +17,32 @@
 {
     /// <summary>
     /// The package Visual Studio loads for the WPF suite: it registers the product's
-    /// commands, each shown as the command-state resolver tells for the selected project, and
+    /// commands, every wizard as a main and a context command, each shown as the command-state
+    /// resolver tells for the selected project, and
     /// checks online for a newer version.
     /// </summary>
     public sealed class WPFVSXPackage : ExtensionPackage
     {
         protected override void Initialize()
         {
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConvertMain, CommandType.ConvertMain, () => Configuration().StartConvertWizard());
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConvertContext, CommandType.ConvertContext, () => Configuration().StartConvertWizard());
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConfigureMain, CommandType.ConfigureMain, () => Configuration().StartConfigureWizard());
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConfigureContext, CommandType.ConfigureContext, () => Configuration().StartConfigureWizard());
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidUpgradeMain, CommandType.UpgradeMain, () => Configuration().StartUpgradeWizard());
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidUpgradeContext, CommandType.UpgradeContext, () => Configuration().StartUpgradeWizard());
-            // Both scenario commands use the same method, differing only in id and command type,
-            // which the resolver checks separately.
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidCreateScenarioMain, CommandType.CreateScenarioMain, StartScenarioWizard);
-            AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidCreateScenarioContext, CommandType.CreateScenarioContext, StartScenarioWizard);
+            // The two commands of a wizard start the same thing, differing only in id and command
+            // type, which the resolver checks separately.
+            AddConfigurationWizardCommands(
+                PkgCmdIDList.cmdidConvertMain, CommandType.ConvertMain,
+                PkgCmdIDList.cmdidConvertContext, CommandType.ConvertContext,
+                configuration => configuration.StartConvertWizard());
+            AddConfigurationWizardCommands(
+                PkgCmdIDList.cmdidConfigureMain, CommandType.ConfigureMain,
+                PkgCmdIDList.cmdidConfigureContext, CommandType.ConfigureContext,
+                configuration => configuration.StartConfigureWizard());
+            AddConfigurationWizardCommands(
+                PkgCmdIDList.cmdidUpgradeMain, CommandType.UpgradeMain,
+                PkgCmdIDList.cmdidUpgradeContext, CommandType.UpgradeContext,
+                configuration => configuration.StartUpgradeWizard());
+            AddWizardCommands(
+                PkgCmdIDList.cmdidCreateScenarioMain, CommandType.CreateScenarioMain,
+                PkgCmdIDList.cmdidCreateScenarioContext, CommandType.CreateScenarioContext,
+                StartScenarioWizard);
             // A null command type bypasses the resolver, leaving the toolbox command visible and
             // enabled even with nothing selected.
             AddCommand(PkgCmdIDList.CommandSet, PkgCmdIDList.cmdidConfigureToolbox, null, () => new WPFToolboxConfigurator(ServiceProvider).ConfigureToolbox());
@@ -49,6 +59,15 @@
             return new CommandStateResolver(ProjectWrapFactory.Instance.GetForFirstSelectedProject(ServiceProvider));
         }
 
+        /// <summary>
+        /// Registers the main and the context command of one wizard, both running the given action.
+        /// </summary>
+        private void AddWizardCommands(int mainId, CommandType mainType, int contextId, CommandType contextType, Action start)
+        {
+            AddCommand(PkgCmdIDList.CommandSet, mainId, mainType, start);
+            AddCommand(PkgCmdIDList.CommandSet, contextId, contextType, start);
+        }
+
         private void StartScenarioWizard()
         {
             // Starts the scenario manager for the first selected project with an empty property
@@ -56,9 +75,14 @@
             new WPFScenarioManager(new WPFWizardContext(ProjectWrapFactory.Instance.GetForFirstSelectedProject(ServiceProvider), ServiceProvider)).Start(new PropertyDataDictionary(), null);
         }
 
-        private StreamlinedProjectConfiguration Configuration()
+        /// <summary>
+        /// Registers the main and the context command of a wizard that starts from a project
+        /// configuration.
+        /// </summary>
+        private void AddConfigurationWizardCommands(int mainId, CommandType mainType, int contextId, CommandType contextType, Action<StreamlinedProjectConfiguration> start)
         {
-            return new StreamlinedProjectConfiguration(ServiceProvider);
+            // The configuration is built inside the action, so every run gets a new one.
+            AddWizardCommands(mainId, mainType, contextId, contextType, () => start(new StreamlinedProjectConfiguration(ServiceProvider)));
         }
     }
 
